Every time a wander is set up, GoalWander builds fresh delegates for choosing a destination, walking there and looking around, even though they do the same thing each time. Fighters wander over and over and many share one wander config, so this leaves steady garbage for the collector during play. Setting up a wander should allocate no more than it needs: nothing repeated when the same goal is set up again, and nothing per goal for work that depends only on the config. Destinations, timeouts, look around durations, task order and the config's saved form must stay as they are.

AddWanderTasks fills the task list with functions that create tasks later. The decision comes from a lambda that reads this.wanderResults, the walk from the method group this.CreateNavTask, and the look around from a lambda that reads this.config. Each of these needs the instance, so C# allocates a new delegate every time the expression is evaluated. One setup with a look around therefore costs three delegates on top of the Results object, and all of them are discarded once the wander is over.

None of this runs every frame, so I don't want to oversell it. It is still the repeated cost of setting up a wander, and wandering is probably what idle fighters do most. BrainAIFighter returns a new GoalWander from a getter and passes it AiInfo.WanderConfig, so goals are short-lived while the config outlives them. That matters for the design: keeping delegates only on the goal helps when one goal is set up repeatedly, but does nothing for a goal that is set up once.

So I split them by what they depend on. The decision and the walk both need the goal's own wanderResults, so their delegates belong to the goal, and I create both in the constructor and keep them in readonly fields. The look around needs nothing but LookAroundDuration, which lives on the config. Its delegate can belong to the config and serve every goal that uses it.

Some numbers, with LookAroundDuration at 1 to 3 seconds. One goal set up ten times makes thirty delegates today and will make three. Twenty goals sharing one config, each set up once, make sixty today and will make forty-one: two for each goal and one for the config. The second case is the modest one, and it is also the one that per-goal storage alone would not improve at all. A goal with its own config that is set up only once stays at three, so nothing gets worse there.

With the default LookAroundDuration of 0 to 0, the check on Max skips the look around today, and a setup makes two delegates. The check stays where it is and still runs at setup, so a config changed between setups is respected as before. I create the config's delegate on first use rather than in an initializer, so a config that never allows a look around never pays for one. A goal without a look around then costs two delegates in total, however often it is set up.

Timing has to stay the same as well. Today the random duration is drawn when the look around task is created, not when the list is filled. The new method on the config also calls GetRandomValueWithinBounds each time it runs, so two fighters sharing the delegate still get separate draws. Likewise the decision still reads wanderResults when it is created, because its method reads the field rather than holding on to a particular Results object.

I considered reusing the Results object too, and decided against it. CreateNavTask tests WanderPath before anything else, so a path left over from an earlier wander would win over a newly chosen destination unless every member were reliably cleared first. Whether the decision clears them would have to be checked elsewhere. One small object per setup is a fair price for starting clean, so AddWanderTasks keeps creating it.

The config is marked Serializable, so a delegate stored on it must stay out of saved data. I mark the field NonSerialized, and the accessor is internal because the enclosing class cannot reach a nested class's private members. The public fields and their defaults don't change, so the object initializer in BrainAIOoze keeps compiling, and GoalWanderMoleHog can go on calling AddWanderTasks as it does. One trap remains: a memberwise copy of a config taken after its first use would carry a delegate bound to the source config. I know of no such copy, but it is worth a search.

A test should set up one goal twice and check that both lists hold the same delegate instances in the order decision, walk, look around. A second should give two goals one config and check that they share the look around delegate but not the other two. A third should use a zero duration and expect exactly two entries. It is also worth invoking the look around delegate twice and checking that it returns two distinct tasks, since sharing the delegate must never turn into sharing the task.

@@ -8,11 +8,18 @@
 public class GoalWander : Goal
 {
     private readonly Config config;
+
+    // Made once per goal, so that setting up another wander needs no new delegates.
+    private readonly Func<Task> decisionTaskCreator;
+    private readonly Func<Task> navTaskCreator;
+
     private DecisionChooseWanderDestination.Results wanderResults;
 
     public GoalWander(BrainAIFighter performer, Config config) : base(performer)
     {
         this.config = config;
+        this.decisionTaskCreator = this.CreateDecisionTask;
+        this.navTaskCreator = this.CreateNavTask;
     }
 
     protected override void SetupTasks(List<Func<Task>> taskList)
@@ -27,13 +34,22 @@
     protected void AddWanderTasks(List<Func<Task>> taskList)
     {
         this.wanderResults = new DecisionChooseWanderDestination.Results();
-        taskList.Add(() => new DecisionChooseWanderDestination(this.wanderResults));
-        taskList.Add(this.CreateNavTask);
+        taskList.Add(this.decisionTaskCreator);
+        taskList.Add(this.navTaskCreator);
 
         if (this.config.LookAroundDuration.Max > 0f)
         {
-            taskList.Add(() => new TaskLookAround(this.config.LookAroundDuration.GetRandomValueWithinBounds()));
+            taskList.Add(this.config.LookAroundTaskCreator);
         }
+    }
+
+    /// <summary>
+    /// Creates the decision. The results are read here, when the task is due, so they are those
+    /// of the latest setup.
+    /// </summary>
+    private Task CreateDecisionTask()
+    {
+        return new DecisionChooseWanderDestination(this.wanderResults);
     }
 
     private Task CreateNavTask()
@@ -72,5 +88,30 @@
         /// Seconds to look around after arriving; zero to skip it.
         /// </summary>
         public FloatBounds LookAroundDuration = new FloatBounds(0f, 0f);
+
+        [NonSerialized]
+        private Func<Task> lookAroundTaskCreator;
+
+        /// <summary>
+        /// Creates the look around tasks. One delegate serves every goal that shares this
+        /// config; each task still gets its own random duration.
+        /// </summary>
+        internal Func<Task> LookAroundTaskCreator
+        {
+            get
+            {
+                if (this.lookAroundTaskCreator == null)
+                {
+                    this.lookAroundTaskCreator = this.CreateLookAroundTask;
+                }
+
+                return this.lookAroundTaskCreator;
+            }
+        }
+
+        private Task CreateLookAroundTask()
+        {
+            return new TaskLookAround(this.LookAroundDuration.GetRandomValueWithinBounds());
+        }
     }
 }
